When the crash-year list is refreshed after a check for updated data, every import checkbox goes back to its default, so years the user had deliberately cleared come back checked. A refresh should keep the choice already made for each file that was listed before, and give only newly arrived files the usual default. Otherwise users can easily import years they had ruled out.

PopulateCrashYearsGrid unbinds the grid, replaces _CrashYearInfoList with an empty BindingList and fills it again from the files on disk. Each row gets its Import value purely from _YearsLoadedList: checked when the year is absent from that list, unchecked when it is present. That is a sensible start for a form that has just opened, but the same method probably runs again after a check for updated data brings in new files. The old list, which holds the user's checkboxes, is dropped at that point without being read, so the refresh overrides every choice.

The outgoing list already holds everything I need, so I read each row's FileName and Import into a dictionary just before the list is replaced. When a row is built, an earlier choice wins if there is one; otherwise the present rule applies. Doing this inside the populate method means any caller that refreshes the list gets the same behaviour. I considered keeping the old list and only appending unknown files, but then files that have gone from disk would linger and new years would land at the end instead of in the order GetFiles returns them. Rebuilding and carrying the choices over avoids both.

I key the choices by file path, not by year. The year comes from the last four characters of the name, so two matching files could share one, and a year key would let one row's choice overwrite the other's. The comparison ignores case, so a replacement file whose name differs only in casing still matches. A file that comes back under a truly different name counts as new and gets the default, which I accept. On the first fill there is probably no earlier list at all, hence the null check; the dictionary is then empty and every row gets today's default.

Take Crash2018 and Crash2019, neither loaded, where the user clears 2018 and a refresh then finds Crash2020 as well. Under the present lines all three rows come back checked, because none of the years is in _YearsLoadedList. Under the new lines 2018 stays unchecked, 2019 stays checked, and 2020, having no earlier choice, starts checked. If 2017 is loaded and the user has checked it anyway, the present lines uncheck it on refresh; the new ones leave it checked and still pass true for DataPresent, so the row remains marked as loaded.

The comment saying that only unloaded years are pre-checked no longer holds for a refresh, so it changes along with the summary at the top of the file. A test should pin down four things: a first fill gives the inverse of the loaded state, a cleared row survives a second fill, a checked loaded row survives it too, and a file that appears between the fills gets the default. It is also worth checking by hand that a checkbox clicked immediately before the refresh has already reached its row object; I expect the grid to commit it when focus moves away.

@@ -3,7 +3,8 @@
  * reads the years already loaded and then lists the files in the directory of the given
  * distribution file, using that file's name as the search pattern. Each file gives a year from the
  * last four characters of its name. Rows are bound to CrashYearInfo objects: years not yet loaded
- * start checked, and loaded years show "loaded". Import Selected passes only checked, unloaded
+ * start checked, a refresh keeps the choice made for each file already listed, and loaded years
+ * show "loaded". Import Selected passes only checked, unloaded
  * files to ShapeCreator under a modal progress dialog, and the form closes with OK when the import
  * reports success.
  */
@@ -275,6 +276,17 @@
             // Detaches the old list before a new one is built and bound.
             this._CrashYearGrid.DataSource = null;
 
+            // Remembers the checkbox of every file in the outgoing list, so a refresh does not undo
+            // what the user picked. Keyed by path because two files could end in the same year.
+            Dictionary<String, bool> earlierChoices = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+            if (this._CrashYearInfoList != null)
+            {
+                foreach (CrashYearInfo yearInfo in this._CrashYearInfoList)
+                {
+                    earlierChoices[yearInfo.FileName] = yearInfo.Import;
+                }
+            }
+
             this._CrashYearInfoList = new BindingList<CrashYearInfo>();
 
             foreach (String crashFilename in System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(this._CrashFileInfo.FullFileName),
@@ -287,9 +299,16 @@
                 // four characters makes Substring throw, which the caller's handler displays.
                 if (Int32.TryParse(justFile.Substring(justFile.Length - 4, 4), out year))
                 {
-                    // Import starts as the inverse of DataPresent, so only unloaded years are
-                    // pre-checked.
-                    this._CrashYearInfoList.Add(new CrashYearInfo(year, !this._YearsLoadedList.Contains(year), this._YearsLoadedList.Contains(year), crashFilename));
+                    bool dataPresent = this._YearsLoadedList.Contains(year);
+                    bool import;
+                    // A file listed before keeps its checkbox. For any other file Import starts as
+                    // the inverse of DataPresent, so new files are pre-checked only when their year
+                    // is unloaded.
+                    if (!earlierChoices.TryGetValue(crashFilename, out import))
+                    {
+                        import = !dataPresent;
+                    }
+                    this._CrashYearInfoList.Add(new CrashYearInfo(year, import, dataPresent, crashFilename));
                 }
             }
             this._CrashYearGrid.DataSource = this._CrashYearInfoList;
